Asking a rail proof whether it is successful can start the anchor evaluation even when the answer is already no. If bending and lip flexure pass but validation is missing or failed, or a fatigue or fire result has failed, the governing anchor is still worked out first. That evaluation is lazy, so a simple question put to a half-filled rail may settle the governing anchor too early. The anchor evaluation should start from this question only when every other part allows a pass. Whether a rail passes must not change.

IsSuccessful looks like a harmless question, but its own comment says that reading MaxLoadedAnchor triggers the lazy anchor evaluation. In the present condition that read stands third, after bending and lip flexure and before validation. Fatigue and fire come later still, in nested ifs. So the one term with a side effect runs while three other parts that can sink the rail are unread.

That matters because the other parts are assigned after construction. RailFactory builds the proof straight from rail.Anchors, so there is probably a stretch in which the rail has some results and lacks others. Anyone who reads IsSuccessful in that stretch gets a correct false, but may also have started the anchor evaluation. Being lazy, it probably keeps what it finds. If the anchors are not fully calculated by then, the governing anchor could be chosen from incomplete figures and stay chosen. I still have to check in AnchorProofTotalEOTA how long the result is kept; even if it is not kept, the work is wasted.

Take a rail with a passing bending proof, a passing lip proof and a ValidationProof that is still null. Under the present lines the first two terms are true, MaxLoadedAnchor is read, and if that anchor is present and passes, validationProof != null gives false. The result is false and the evaluation has run. With the anchor term last, the null validation ends the question first: the result is again false and MaxLoadedAnchor is never touched. A rail whose required parts pass but whose assigned fire proof fails behaves the same way: false both times, with the anchors evaluated today and left alone afterwards.

The cure is order, not new logic. All the terms are joined by "and", so moving one cannot change the combined answer as long as the individual reads give the same values. I split the condition into three private questions: the required assigned parts, the optional ones, and the governing anchor. The getter then shows the order in one expression, with the reason beside it. Shuffling terms inside the long condition would also work, but fatigue and fire sit in nested ifs beneath it, and a later tidy-up could easily put the anchor back in the middle. I also considered rebuilding the anchor part whenever a result is assigned, but that would swap the object behind AnchorProofTotal for anyone already holding it.

Within the anchor question I read MaxLoadedAnchor once into a local. The present condition reads it twice, once for the null test and once for IsSuccessful, and one read makes it plain that both tests concern the same anchor. An empty anchor list still leaves it null and still fails the rail. The null test on anchorProofTotal stays as well.

The new order has a small cost in the other direction. Today a failing governing anchor ends the question before fatigue and fire are read; from now on those two are read first when they are assigned. If either did lazy work of its own, or relied on the anchors having been evaluated, that would show. Nothing here suggests it, but the implementations deserve a look. Code that counted on IsSuccessful to set off the anchor evaluation for a failing rail would also notice, though reading MaxLoadedAnchor directly still starts it.

Two comments need attention. The file header says that IsSuccessful combines the parts, the seismic one included, yet the condition never reads SeismicDeformationsForCategoryC2. I leave that behaviour as it is, because making it count would alter verdicts, and only correct the sentence while describing the order. The AnchorProofTotal property should also say that reading its governing anchor starts the evaluation, since a caller reaching through it meets the same trap.

A test should use a stub part that records whether its IsSuccessful was asked, plus some way to observe the anchor evaluation. It should pin that a missing or failed validation, a failed fatigue proof and a failed fire proof each give false without the anchors being evaluated. It should also pin that null fatigue and fire still allow a pass, and that an empty anchor list still fails when everything else passes.

@@ -1,8 +1,9 @@
 /*
  * Collects a rail's proof results and answers whether the rail passes as a whole. The anchor part
  * is built from the anchor list at construction. The bending, lip-flexure, validation, fatigue,
- * fire and seismic parts are assigned afterwards. IsSuccessful combines them, treating some as
- * required and others as optional.
+ * fire and seismic parts are assigned afterwards. IsSuccessful combines all but the seismic part,
+ * treating some as required and others as optional. It asks the anchor part last, because that
+ * starts the lazy anchor evaluation.
  */
 using System.Collections.Generic;
 using VALDEZO.Contracts;
@@ -32,17 +33,11 @@
         {
             get 
             {
-                // Bending, lip flexure, validation and the governing anchor must all be present
-                // and pass. Reading MaxLoadedAnchor triggers the lazy anchor evaluation, and an
-                // empty anchor list leaves it null, which fails the rail.
-                if (bendingResistance != null && bendingResistance.IsSuccessful
-                    && localFlexureOfLipsProofTotal != null && localFlexureOfLipsProofTotal.IsSuccessful
-                    && anchorProofTotal != null && anchorProofTotal.MaxLoadedAnchor != null && anchorProofTotal.MaxLoadedAnchor.IsSuccessful
-                    && validationProof != null && validationProof.IsSuccessful)
-                    if (fatigueLoadingRailProofTotal == null || fatigueLoadingRailProofTotal.IsSuccessful)
-                        if (fireExposureRailProofTotal == null || fireExposureRailProofTotal.IsSuccessful)
-                            return true;
-                return false;
+                // The governing anchor must stay last: asking for it triggers the lazy anchor
+                // evaluation, which must not start while another part already fails the rail.
+                return RequiredPartsPass()
+                    && OptionalPartsPass()
+                    && GoverningAnchorPasses();
             }
         }
 
@@ -70,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The anchor part. Reading its MaxLoadedAnchor triggers the lazy anchor evaluation.
+        /// </summary>
         public IAnchorProofTotalEOTA AnchorProofTotal
         {
             get
@@ -110,6 +108,29 @@
 
         public ISeismicDeformationsForCategoryC2 SeismicDeformationsForCategoryC2 { get; set; }
 
+        // Bending, lip flexure and validation must all be present and pass.
+        private bool RequiredPartsPass()
+        {
+            return bendingResistance != null && bendingResistance.IsSuccessful
+                && localFlexureOfLipsProofTotal != null && localFlexureOfLipsProofTotal.IsSuccessful
+                && validationProof != null && validationProof.IsSuccessful;
+        }
+
+        // Fatigue and fire only count when they have been assigned.
+        private bool OptionalPartsPass()
+        {
+            return (fatigueLoadingRailProofTotal == null || fatigueLoadingRailProofTotal.IsSuccessful)
+                && (fireExposureRailProofTotal == null || fireExposureRailProofTotal.IsSuccessful);
+        }
+
+        // An empty anchor list leaves MaxLoadedAnchor null, which fails the rail.
+        private bool GoverningAnchorPasses()
+        {
+            if (anchorProofTotal == null) return false;
+            var maxLoadedAnchor = anchorProofTotal.MaxLoadedAnchor;
+            return maxLoadedAnchor != null && maxLoadedAnchor.IsSuccessful;
+        }
+
         /// <summary>
         /// Returns this object when it is a T, otherwise default(T), which is null for interface
         /// and class types.
